The coffee check record hands out its limit time only as the raw text the server sent. Screens can show that text or compare it against a fixed default string, but they cannot tell how much time is left or whether the limit has already passed. Each one would have to parse the date itself. The record should offer the limit as a real date and time, the remaining time from a given moment, and whether it has expired. All existing properties and the loading behaviour must stay exactly as they are.

The DTO nested in the DAO copies seven values out of the deserialized dictionary. Six go through Convert.ToInt32. The seventh, limit_time, is kept as a plain string in limitTime and exposed unchanged through LimitTime. Everything else on the record is a number callers can compare directly. The limit time is the one value that is really a point in time, yet the record gives no way to treat it as one.

From the code that uses this DAO, I know the popup puts LimitTime straight into a label and compares it with a default-time string constant to decide whether a limit exists at all. That is enough for display. It is not enough to say how long is left, or to notice that a limit has already run out while the popup is open. Any screen that wants either would have to parse the string on its own, and each copy could parse it differently. Parsing belongs next to the constructor that already knows the field comes from limit_time.

I parse once, in the constructor, and store the result in a new nullable DateTime field beside limitTime. The raw string stays. LimitTime keeps returning exactly what the server sent, so the label text and the comparison with the default constant behave as before. The parsed value is exposed as LimitDateTime, a DateTime? that is null whenever limit_time is empty or is not a date. HasLimitDateTime is a shorthand for that check.

Parsing goes through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs System.Globalization added to the imports. I prefer TryParse over DateTime.Parse, and over a single exact format, for a few reasons. The constructor runs inside Using right after MiniJson.Deserialize, and an exception there would abort the coroutine before isDone is set. The exact server format is not fixed anywhere in this class, and the invariant culture keeps the result independent of the device's locale. A string that does not parse simply yields null, and loading the record works exactly as it does today.

There are two edge cases in the input. The cast (string)data["limit_time"] gives null when the JSON value is null, so the helper checks string.IsNullOrEmpty first and returns null. The default-time sentinel the popup compares against may or may not be a parsable date. If it is not, LimitDateTime is null. If it is, it becomes an ordinary date, which is probably in the past and therefore counts as expired. Either way the existing sentinel comparison in the caller still works, because LimitTime is untouched.

For the derived values I add two instance methods, GetRemainingTime(DateTime now) and IsExpired(DateTime now). Both take the reference time as a parameter rather than reading DateTime.Now inside the record. The server's limit_time is on the server's clock, and a caller that knows the server time can pass it in. A test can also pass a fixed moment instead of depending on the wall clock. DateTimeStyles.None leaves a value parsed from a string without a time zone designator with an unspecified kind, and subtraction or comparison between DateTime values looks only at ticks. So the caller is responsible for passing a now that is on the same clock as the server string. The parameter documentation says so.

GetRemainingTime returns TimeSpan? so that "no limit known" differs from "no time left". It returns null when LimitDateTime is null. It returns TimeSpan.Zero once the limit has passed, rather than a negative span that a label could show as a minus sign. Otherwise it returns the plain difference. IsExpired returns false when no date could be parsed, because there is nothing to expire. Otherwise it returns true when the limit is at or before now. At exactly the limit, GetRemainingTime gives zero and IsExpired gives true, so the two agree at the boundary.

Take limit_time "2015-04-01 12:00:00". Today the record exposes only that string. With the change, LimitDateTime is 1 April 2015 at 12:00. With now at 11:30 that day, GetRemainingTime returns 30 minutes and IsExpired returns false. With now at 13:00, GetRemainingTime returns TimeSpan.Zero and IsExpired returns true. If limit_time is "abc" instead, LimitTime is still "abc" as before, LimitDateTime is null, GetRemainingTime returns null and IsExpired returns false.

Nothing else in the DAO needs to change. Using, the static cache, isDone and the init logging stay as they are, and the static CoffeeCheckData property still returns the same record type. The new members are additions on the DTO, and no existing property changes its type or value. The header comment at the top describes what the class does with the response, so I extend it by a sentence saying the limit time is also offered as a parsed date.

I considered putting the helpers on the static DAO so they would read the cached record directly. That would tie them to the moment-of-use problem that init only logs about, since the cached field is null before the first successful Using. Keeping them on the DTO means they work on whatever record the caller holds, including one built directly from a dictionary in a test.

A test should build a CoffeeCheckDto from a dictionary with all seven keys and check several things. A parsable limit_time gives the expected LimitDateTime and leaves LimitTime unchanged. GetRemainingTime should give the right span before the limit and zero after it, and IsExpired should flip to true exactly at the limit. A null, empty or unparsable limit_time should give a null LimitDateTime, a null remaining time and false from IsExpired, without throwing.

@@ -3,10 +3,13 @@
  * must run as a coroutine: it steps the CommonWebRequest.Api enumerator, parses the response text
  * with MiniJson into a CoffeeCheckDto and only then sets isDone. Reading CoffeeCheckData earlier
  * logs an error but still returns the field, which is null before the first successful Using.
+ * The record keeps limit_time as the raw string and also offers it as a parsed date, with helpers
+ * for the remaining time and expiry measured from a caller-given moment.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SolteDor;
 
 public class MyRoomCoffeeCheckDao
@@ -30,6 +33,8 @@
 		int coffeeCount;
 		string limitTime;
 		int usableFlag;
+		// limit_time parsed as a date and time; null when it is empty or not a date
+		DateTime? limitDateTime;
 
 		public int GetItemId { get { return getItemId; } }
 		public int ExchangeGetItemId { get { return exchangeGetItemId; } }
@@ -39,6 +44,9 @@
 		public string LimitTime { get { return limitTime; } }
 		// 使用可能フラグ 0:使用不可、1:使用可能
 		public int UsableFlag { get { return usableFlag; } }
+		// LimitTime as a date and time; null when limit_time is empty or not a date
+		public DateTime? LimitDateTime { get { return limitDateTime; } }
+		public bool HasLimitDateTime { get { return limitDateTime.HasValue; } }
 
 		/// <summary>
 		/// コンストラクタ
@@ -53,6 +61,56 @@
 			coffeeCount = Convert.ToInt32(data["coffee_count"]);
 			limitTime = (string)data["limit_time"];
 			usableFlag = Convert.ToInt32(data["usable_flag"]);
+			limitDateTime = ParseLimitTime(limitTime);
+		}
+
+		/// <summary>
+		/// Returns the time left until LimitTime, measured from the given time.
+		/// </summary>
+		/// <param name="now">Current time on the same clock as limit_time</param>
+		/// <returns>Null when LimitTime is not a date; TimeSpan.Zero once it has passed</returns>
+		public TimeSpan? GetRemainingTime(DateTime now)
+		{
+			if (!limitDateTime.HasValue)
+			{
+				return null;
+			}
+			TimeSpan remaining = limitDateTime.Value - now;
+			if (remaining < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Whether LimitTime is at or before the given time. False when LimitTime is not a date.
+		/// </summary>
+		/// <param name="now">Current time on the same clock as limit_time</param>
+		public bool IsExpired(DateTime now)
+		{
+			if (!limitDateTime.HasValue)
+			{
+				return false;
+			}
+			return limitDateTime.Value <= now;
+		}
+
+		/// <summary>
+		/// Parses limit_time without throwing; anything that is not a date gives null.
+		/// </summary>
+		private static DateTime? ParseLimitTime(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 	}
 
